The tag tests leave real gaps. A folder name containing a dot is only checked through the two name getters, and only for "Best.Of". Nothing checks that such a name reaches the written file, that a name beginning with a dot survives, or that a character range counts the dot as an ordinary character. The numbering test reads the artist back from only one of its two files.

The tests should cover these cases, so that a change which trims folder names like file names, or tags only part of a batch, fails here and not on a user's music library.

The first test runs TagFiles through the main window and then opens both MP3 files with TagLib. For the second file it checks the performers and the track. For the first file it checks only the track. If the artist were written to only one file of the batch, say because the folder name were computed once and then lost, or only for the last file, this test would still pass. Reading the performers back from the first file as well costs three lines and closes that hole. The expected value is "fil", the same as for the second file, because both files sit in the helper's folder.

The second test is the only one that deals with a dotted folder name. It builds "Best.Of/a.mp3" and asks GetNewArtist and GetNewAlbum for the artist and album. Its comment names the danger it guards against: the part after the dot being cut off as if it were an extension. A single name is weak cover for that, though. "Best.Of" has one dot. A name with several dots such as "A.B.C" would become "A.B" under extension trimming, so a second case catches a different slicing mistake. A name with a dot followed by a space, "Vol. 2", is common in music folders. A name that begins with a dot, ".Live", is the sharpest case. Path.GetFileNameWithoutExtension treats the whole of ".Live" as an extension and returns an empty string. An implementation that used it would tag the file with an empty artist.

So I turn that Fact into a Theory over these four folder names and keep the method name, which already states the rule. The body stays the same except that the folder comes from the parameter and the two assertions compare against it. "Best.Of" is still one of the inline cases, so the original check is not loosened. The comment above the assertions is extended to mention the leading dot, since that is the case most likely to break.

The getters alone do not show that the name reaches the file. TagFiles might build the name a different way, for example from the listed path rather than through GetNewArtist. I therefore add a Fact that follows the pattern of the first test. It writes one MP3 into "Best.Of", adds that folder to the main window with AddFiles, fills m_slFiles from GetListedPaths, and turns on artist-from-folder and album-from-folder. It expects TagFiles to report one file. It then reads back ["Best.Of"] as performers and "Best.Of" as album. I pass Path.GetDirectoryName of the file to AddFiles rather than the helper's root folder, because I do not want to depend on whether AddFiles descends into subfolders. Path is already imported.

The same test also checks that no track number appears. m_bTagByTrackNo stays false, and TagLib reports an absent track as 0, so asserting 0u makes sure the job writes only the fields it was asked for. Like the first test, it expects exactly one undo file for one run. The TagLib file is disposed inside its using block before the undo files are counted, as the existing comment says is needed.

The remaining gap is the character range. The first test shows that start 1 and end 3 on "files" give "fil". Nothing shows what a range does on a dotted name. An implementation could strip the extension first and then apply the range, which would change the result only when the range reaches past the dot. I add a Theory on "Best.Of" with the ranges 1 to 4, 1 to 6 and 1 to 7.

With the present rule, 1 to 4 gives "Best", which is the same whether or not the name is trimmed. 1 to 6 gives "Best.O", because the dot counts as the fifth character and "O" as the sixth. If the name were trimmed to "Best" first, the result would be at most "Best". 1 to 7 covers the whole name and gives "Best.Of". I keep every range starting at 1. The "files"/"fil" example does not settle whether m_iTagByArtistEnd is a position or a length, and with start 1 both readings give the same result, so the test pins the dot handling and not the meaning of the end value.

I considered adding ranges for the album too. The only range fields the file already uses are the artist ones, and I do not want to guess at album field names, so the album is covered only through the whole-name path. I also considered one larger test that mixes all of this, but separate cases name each failure more clearly, and xunit's Theory is already available through the Xunit import.

WriteMP3 keeps its signature and its output. The undo tests call it with a single file name, and they still get the same four-frame file. The header comment at the top of the file only describes two tests, so I rewrite it to describe the read-back of both files, the dotted-folder run through TagFiles, the range cases and the set of dotted names.

Taken together, the tests then pin down four things. A batch tags every file, not just the last one. A dotted or dot-led folder name is kept whole by both getters. The whole name is what lands in the ID3 artist and album of the written file. A range counts the dot like any other character.

@@ -1,7 +1,8 @@
 /*
- * Checks the tag job on small generated MP3 files. One test runs TagFiles through the main window
- * and reads the written tags back with TagLib. The other calls GetNewArtist and GetNewAlbum
- * directly on a file inside a folder whose name contains a dot.
+ * Checks the tag job on small generated MP3 files. Two tests run TagFiles through the main window
+ * and read the written tags of every file back with TagLib, one of them for a folder whose name
+ * contains a dot. The others call GetNewArtist and GetNewAlbum directly on files inside dotted
+ * folders, with and without a character range, and check that no part after a dot is dropped.
  */
 using System.IO;
 using Xunit;
@@ -62,13 +63,71 @@
                     Assert.Equal(7u, tFile.Tag.Track);
                 }
                 using (TagLib.File tFile = TagLib.File.Create(sFirst))
+                {
+                    Assert.Equal(new[] { "fil" }, tFile.Tag.Performers);
                     Assert.Equal(5u, tFile.Tag.Track);
+                }
                 Assert.Single(tHelper.GetUndoFiles());
             }
         }
 
         [Fact]
-        public void ArtistAndAlbumFromAFolderWithADotKeepTheWholeName()
+        public void ArtistAndAlbumFromAFolderWithADotAreWrittenToTheFile()
+        {
+            using (ClassTestHelper tHelper = new ClassTestHelper())
+            {
+                ClassTagFiles tTagFiles = new ClassTagFiles("utf-8");
+                string sFileName = tHelper.AddFile(Path.Combine("Best.Of", "a.mp3"));
+                WriteMP3(sFileName);
+                tHelper.m_tForm.AddFiles(Path.GetDirectoryName(sFileName), "*.mp3");
+                tTagFiles.m_slFiles.AddRange(tHelper.GetListedPaths());
+                tTagFiles.m_bTagByArtist = true;
+                tTagFiles.m_bTagByArtistFolder = true;
+                tTagFiles.m_bTagByAlbum = true;
+                tTagFiles.m_bTagByAlbumFolder = true;
+
+                Assert.Equal(1, tHelper.m_tForm.TagFiles(tTagFiles));
+
+                // The whole folder name is written, and no track number, since none was asked for.
+                using (TagLib.File tFile = TagLib.File.Create(sFileName))
+                {
+                    Assert.Equal(new[] { "Best.Of" }, tFile.Tag.Performers);
+                    Assert.Equal("Best.Of", tFile.Tag.Album);
+                    Assert.Equal(0u, tFile.Tag.Track);
+                }
+                Assert.Single(tHelper.GetUndoFiles());
+            }
+        }
+
+        [Theory]
+        [InlineData("Best.Of")]
+        [InlineData("A.B.C")]
+        [InlineData("Vol. 2")]
+        [InlineData(".Live")]
+        public void ArtistAndAlbumFromAFolderWithADotKeepTheWholeName(string sFolder)
+        {
+            using (ClassTestHelper tHelper = new ClassTestHelper())
+            {
+                ClassTagFiles tTagFiles = new ClassTagFiles("utf-8");
+                string sFileName = tHelper.AddFile(Path.Combine(sFolder, "a.mp3"));
+                WriteMP3(sFileName);
+                tTagFiles.m_bTagByArtist = true;
+                tTagFiles.m_bTagByArtistFolder = true;
+                tTagFiles.m_bTagByAlbum = true;
+                tTagFiles.m_bTagByAlbumFolder = true;
+
+                // With no range set, the whole folder name is used, and no part after a dot is cut
+                // off as if it were an extension, not even when the name starts with the dot.
+                Assert.Equal(sFolder, tTagFiles.GetNewArtist(sFileName));
+                Assert.Equal(sFolder, tTagFiles.GetNewAlbum(sFileName));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 4, "Best")]
+        [InlineData(1, 6, "Best.O")]
+        [InlineData(1, 7, "Best.Of")]
+        public void ArtistRangeOverAFolderWithADotCountsTheDot(int iStart, int iEnd, string sArtist)
         {
             using (ClassTestHelper tHelper = new ClassTestHelper())
             {
@@ -77,13 +136,12 @@
                 WriteMP3(sFileName);
                 tTagFiles.m_bTagByArtist = true;
                 tTagFiles.m_bTagByArtistFolder = true;
-                tTagFiles.m_bTagByAlbum = true;
-                tTagFiles.m_bTagByAlbumFolder = true;
+                tTagFiles.m_iTagByArtistStart = iStart;
+                tTagFiles.m_iTagByArtistEnd = iEnd;
 
-                // With no range set, the whole folder name is used, and the part after the dot is
-                // not cut off as if it were an extension.
-                Assert.Equal("Best.Of", tTagFiles.GetNewArtist(sFileName));
-                Assert.Equal("Best.Of", tTagFiles.GetNewAlbum(sFileName));
+                // The range is taken from the whole folder name, in which the dot is the fifth
+                // character, so a range reaching past it keeps the characters after the dot.
+                Assert.Equal(sArtist, tTagFiles.GetNewArtist(sFileName));
             }
         }
     }
